The SMTP server used by the tests accepts every recipient it is offered, so no test can see what the mail service does when a server turns an address away. Let a test choose addresses that the server refuses, permanently or temporarily, and later go back to accepting everything. When some recipients are accepted and others refused, the captured message should tell them apart. When every recipient was refused, no message should be taken. Tests that refuse nothing must get the same replies and captured messages as today.

The branch that handles RCPT TO does two things without any condition: it adds the address to Para and answers "250 OK". Nothing a test can reach influences that answer. A refusal at this point is an ordinary way for mail to fail, and the sink cannot produce it, so whatever the service does with one goes untested. The tests already query logsistema for a text about destinatario.invalido, which suggests that failed sends matter to the service.

The simplest idea is a fixed rule, for example treating certain spellings of an address as bad. I don't want that, because it hides the rule inside the server and could surprise a test that picks such an address by chance. It is clearer if the test states which address is refused. So the sink gets a public Recusar method that takes the address, and AceitarTodos, which forgets all refusals.

The kind of refusal matters as well. A 5xx reply says the failure is permanent and a 4xx says it is temporary, and a service with a queue probably has reason to treat them differently. Recusar therefore takes a code and a text, defaulting to 550 and "Mailbox unavailable". I pass the code as a number instead of a whole reply line so that it can be checked: anything outside 400 to 599 throws ArgumentOutOfRangeException. Otherwise a test could ask for a refusal with 250, and the client would believe that a recipient was accepted which the sink had not put in Para.

Take a client that sends RCPT TO:<A@b>. At present Para receives "A@b" and the client reads "250 OK". With the new branch and no refusal registered, the lookup gives null, the address goes to Para and the reply is again "250 OK". After Recusar("a@b"), the same line gets "550 Mailbox unavailable", Para stays as it was, and the address is kept as "A@b" in a new list, Recusados. The match ignores letter case, so a test need not know whether the service changes the case of an address, while the recorded value keeps what was sent.

For a mixed case, suppose Recusar("a@b", 450, "Try later") is in force and the client offers a@b and then c@d. Today both land in Para. With the change the first gets "450 Try later" and goes to Recusados, and the second gets "250 OK" and goes to Para. If the client carries on with DATA, the message is captured and the test can read both lists from the same Recebido. A client may instead give up at the first refusal, and then nothing is captured, which is also a fair result for a test to check.

DATA needs attention too. At present it is answered with "354 End data with <CR><LF>.<CR><LF>" however many recipients there are. If that stayed so, a client whose only recipient was refused could still deliver a message to nobody, and the test would find an entry it does not expect. So when Para is empty and Recusados is not, DATA gets "554 No valid recipients" and the session goes on to the next command. The condition deliberately asks for at least one refusal: DATA with no RCPT TO before it is accepted today, and it stays accepted.

The refusals are set by the test thread and looked up by the thread that serves the client, so the dictionary is locked in all three methods that touch it. It is a separate lock from the one on recebidos, since the two have nothing to do with each other and no code needs both at once.

How long a refusal lasts is the other choice. The tests reach the sink through Infra.Smtp, which they share, so a forgotten refusal would leak from one test into another. Letting Retirar clear the refusals looks handy, but tests call it to empty the queue before they start, and a call that quietly undid the setup would be confusing. I keep the two apart, and the comment on Recusar says that the test must call AceitarTodos when it ends, preferably in a finally or in Dispose.

Compatibility is easy to keep. Para, Mensagem and the signature of Retirar do not change, and Recusados is an extra list that is empty unless something was refused. The comment at the top of the file describes what the sink does, so it should mention refusals too.

Tests for this should pin down four things: a sole recipient refused with the default leaves Retirar empty; a refusal with 450 followed by AceitarTodos lets a second attempt through; a refusal registered in one letter case applies to the other; and a code such as 250 is rejected. What the service writes when a recipient is refused still has to be checked in its own code before a test asserts the text.

@@ -6,6 +6,7 @@
  * runs schema.sql and then starts the sink. Executar and Consultar open a fresh unpooled
  * connection for each call through the provider factory. SmtpSink serves clients one at a time on
  * a background thread and queues each finished DATA transaction until Retirar drains the queue.
+ * Addresses passed to Recusar are answered with an error at RCPT TO until AceitarTodos.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,11 @@
         /// </summary>
         public string De;
         public List<string> Para = new List<string>();
+        /// <summary>
+        /// The addresses the sink refused in this transaction, also without brackets and in RCPT TO
+        /// order; a refusal adds nothing to Para.
+        /// </summary>
+        public List<string> Recusados = new List<string>();
         public MimeMessage Mensagem;
     }
 
@@ -165,6 +171,11 @@
         static readonly Encoding latin1 = Encoding.GetEncoding(28591);
         readonly TcpListener listener;
         readonly List<Recebido> recebidos = new List<Recebido>();
+        /// <summary>
+        /// The full reply line for each refused address. Letter case is ignored, so a test need not
+        /// know how the service writes the address.
+        /// </summary>
+        readonly Dictionary<string, string> recusas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public int Porta { get; private set; }
 
@@ -177,6 +188,37 @@
             Porta = ((IPEndPoint)listener.LocalEndpoint).Port;
             // A background thread does not keep the test process alive after the tests end.
             new Thread(Aceitar) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Answers RCPT TO for this address with the given code and text from now on; a second call
+        /// for the same address replaces the answer. The sink is shared, so a test that refuses an
+        /// address must call AceitarTodos when it ends.
+        /// </summary>
+        public void Recusar(string endereco, int codigo = 550, string texto = "Mailbox unavailable")
+        {
+            // Only 4xx (temporary) and 5xx (permanent) tell the client that the recipient was
+            // turned down.
+            if (codigo < 400 || codigo > 599)
+                throw new ArgumentOutOfRangeException("codigo");
+            lock (recusas)
+                recusas[endereco] = codigo + " " + texto;
+        }
+
+        /// <summary>Forgets every refusal, so that all recipients are accepted again.</summary>
+        public void AceitarTodos()
+        {
+            lock (recusas)
+                recusas.Clear();
+        }
+
+        /// <summary>The error reply for the address, or null when it is accepted.</summary>
+        string Recusa(string endereco)
+        {
+            // Locked because the test thread changes the refusals while a client is served.
+            string resposta;
+            lock (recusas)
+                return recusas.TryGetValue(endereco, out resposta) ? resposta : null;
         }
 
         /// <summary>The messages received since the last call.</summary>
@@ -235,9 +277,16 @@
                 }
                 else if (cmd.StartsWith("RCPT TO:"))
                 {
-                    atual.Para.Add(Endereco(linha));
-                    w.WriteLine("250 OK");
-                }
+                    string endereco = Endereco(linha), recusa = Recusa(endereco);
+                    if (recusa == null)
+                        atual.Para.Add(endereco);
+                    else
+                        atual.Recusados.Add(endereco);
+                    w.WriteLine(recusa ?? "250 OK");
+                }
+                // Only when every recipient was refused; DATA with no RCPT at all is still taken.
+                else if (cmd == "DATA" && atual.Para.Count == 0 && atual.Recusados.Count > 0)
+                    w.WriteLine("554 No valid recipients");
                 else if (cmd == "DATA")
                 {
                     w.WriteLine("354 End data with <CR><LF>.<CR><LF>");
